When an adjustment for firmware 1.4.x holds an angle, gap threshold or alert limit that does not fit the 16-bit number it is stored as, the conversion stops with a bare OverflowException. Nothing in it says which table entry or alert setting is at fault, so the user is left checking every value by hand. The error should identify the setting, the configured value, the number it becomes once scaled, and the accepted range. It must remain an OverflowException, and adjustments that convert today must produce exactly the same bytes.

The sections I care about here turn configured numbers into 16-bit values. The injection angle, ignition angle and wheel gap tables go through Convert.ToUInt16, and the alert limits go through Convert.ToInt16. Several of these are scaled first: angles by 10, the gap threshold by 1000, pressures divided by 0.001, and the injector percentage and engine temperature divided by 0.1. Any of them can leave the 16-bit range, and the framework then throws an OverflowException.

The exception type is right; its content is the weakness. The framework text speaks only about a value being too large or too small for an integer type. It does not know that the number was the angle of one output or the high oil pressure limit, and it does not give the number. The stack trace narrows things down to a section method at best, and a section can hold many entries. The scaling makes it worse, because a perfectly ordinary-looking pressure can overflow only after it is multiplied up.

Take an injection entry under key 3 whose Angulo is -5. Under the present lines, temp.Angulo * 10 gives -50, Convert.ToUInt16 rejects it, and the caller receives a general overflow text with neither 3 nor -5 in it. Under the new lines the same call still throws OverflowException, but the message reads "InjAngleTable[3].Angulo: valor -5 inválido; convertido para -50, fica fora da faixa de 0 a 65535." That is enough to go straight to the entry and correct it.

The alert side behaves the same way with a different range. A HighOilPress of 40 becomes 40000 in thousandths, which is beyond the Int16 maximum of 32767. Today that stops with the same anonymous error. With the change it names AlertasFlags.HighOilPress, shows both 40 and 40000, and gives the range -32768 to 32767. Showing both numbers matters: 40 is what the user typed and recognises, while 40000 is the one that explains why the range is exceeded.

I considered comparing each value with the range before converting it, but that means reproducing the framework's rounding at the edges. An angle of -0.04 scales to -0.4, which Convert.ToUInt16 rounds to 0 and accepts. A simple "less than zero" test would refuse a setting that converts today. Letting Convert decide and only reacting when it throws keeps the accepted set exactly as it is, so the new code can never reject something that used to pass.

Clamping out-of-range values to the limit would also silence the failure, but it would write a setting the user never chose, into data meant for an engine controller. Stopping is the correct outcome, and only the explanation needs work. Likewise I keep OverflowException rather than moving to an ArgumentException or a custom type, because code further up may already catch it. The framework exception travels along as the inner exception, so no diagnostic detail is lost.

Two small private static methods do the work, one for UInt16 and one for Int16, and both build their exception through a shared third method so the wording cannot drift apart. They return ushort and short, the same types Convert returns, so buffer.Add resolves to the same overload as before and the record layout does not move. The messages are in Portuguese, in keeping with the documentation summaries and the short inline comments of these sections.

The parameters that carry numbers are typed as object. That is deliberate: I do not want to commit to a numeric type for Angulo or Threshold and introduce an extra conversion that could alter rounding. The multiplication or division stays at the call site, in whatever type it has today, and the boxed result goes to the object overload of Convert, which dispatches to the conversion for the actual type. The price is some boxing and a short string per table field, which is negligible for tables this small.

For table fields the path contains the dictionary key, because that is what distinguishes one entry from another. Saida and Bancada need it as much as the angle does, since an out-of-range output number fails in exactly the same way. For those unscaled fields the configured and converted numbers are identical, so the message repeats the value. I accept that slight redundancy rather than carry a second message format for it.

The loops that fill a table up to its capacity keep their present calls. In the wheel gap table the comment there says the last record is repeated, and the two angle tables probably work the same way. Such a record has already gone through the checked conversion in the loop over the keys, so an overflow would surface there first, with its key. Wrapping the repeats would name a failure that cannot occur. The closing constant zero of the alert section has no setting behind it either, so it stays as it is.

For callers, the section methods keep their names, signatures and return type. The 1.4.x config method appends each of them with retorno.Add, and that continues to compile and to receive the same buffers for every valid adjustment. The one difference a caller can notice is the message text of the OverflowException, plus its inner exception. Anything that matches on the framework wording would be affected, though that seems unlikely, since that text depends on the runtime's language.

A test should pin both halves. For valid data, the bytes of the four sections should be compared with what the present code produces, including a rounding case such as an angle of 12.34, stored as 123, and the -0.04 case that becomes 0. For invalid data, a negative angle, a Threshold of 70, which becomes 70000, and an ExcessRPM of 33000 should each raise OverflowException with the field path and the configured value in the message. The table cases should also check the key, ideally with several entries where only one is bad.

@@ -194,14 +194,14 @@
                 // fetch its entry.
                 temp = this.Ajuste.Config.InjAngleTable.Table[outputNumber];
                 // Each injection record is three UInt16 values: output, bank and scaled angle.
-                // Convert.ToUInt16 throws OverflowException for negative values or values above
-                // 65535.
-                buffer.Add(Convert.ToUInt16(temp.Saida));
-                buffer.Add(Convert.ToUInt16(temp.Bancada));
+                // Negative values or values above 65535 throw an OverflowException that names the
+                // entry and the field.
+                buffer.Add(ToUInt16Field($"InjAngleTable[{outputNumber}].Saida", temp.Saida, temp.Saida));
+                buffer.Add(ToUInt16Field($"InjAngleTable[{outputNumber}].Bancada", temp.Bancada, temp.Bancada));
                 // The angle is stored in tenths of a degree and rounded to the nearest integer,
                 // ties to even. 12.34 becomes 123.4, then 123, and 12.5 becomes 125. A negative
                 // angle throws.
-                buffer.Add(Convert.ToUInt16((temp.Angulo * 10)));
+                buffer.Add(ToUInt16Field($"InjAngleTable[{outputNumber}].Angulo", temp.Angulo, temp.Angulo * 10));
             }
             //Adiciona os registros que faltam para ficar na forma que o Flash necessita
             for (int i = 0; i < (InjectionAngleTable.INJANGLETABLECAPACITY - this.Ajuste.Config.InjAngleTable.Table.Count); i++)
@@ -232,8 +232,8 @@
                 // Ignition records are only two UInt16 values, output and angle in tenths. The
                 // ignition record is therefore shorter than an injection record.
                 temp = this.Ajuste.Config.IgnAngleTable.Table[outputNumber];
-                buffer.Add(Convert.ToUInt16(temp.Saida));
-                buffer.Add(Convert.ToUInt16((temp.Angulo * 10)));
+                buffer.Add(ToUInt16Field($"IgnAngleTable[{outputNumber}].Saida", temp.Saida, temp.Saida));
+                buffer.Add(ToUInt16Field($"IgnAngleTable[{outputNumber}].Angulo", temp.Angulo, temp.Angulo * 10));
             }
             //Adiciona os registros que faltam para ficar na forma que o Flash necessita
             for (int i = 0; i < (IgnitionAngleTable.IGNANGLETABLECAPACITY - this.Ajuste.Config.IgnAngleTable.Table.Count); i++)
@@ -261,11 +261,11 @@
             foreach (int gapTeeth in this.Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 temp = this.Ajuste.Config.WheelGapTable.Table[gapTeeth];
-                buffer.Add(Convert.ToUInt16(temp.GapTeeth));
-                buffer.Add(Convert.ToUInt16(temp.TeethNextGap));
+                buffer.Add(ToUInt16Field($"WheelGapTable[{gapTeeth}].GapTeeth", temp.GapTeeth, temp.GapTeeth));
+                buffer.Add(ToUInt16Field($"WheelGapTable[{gapTeeth}].TeethNextGap", temp.TeethNextGap, temp.TeethNextGap));
                 // Threshold is multiplied by 1000 and rounded, so 1.5 becomes 1500. A threshold
                 // above 65.535 exceeds UInt16 and throws OverflowException.
-                buffer.Add(Convert.ToUInt16((temp.Threshold * 1000)));//Convert to uSec
+                buffer.Add(ToUInt16Field($"WheelGapTable[{gapTeeth}].Threshold", temp.Threshold, temp.Threshold * 1000));//Convert to uSec
             }
             // The table is topped up to WHEELGAPSETUPTABLECAPACITY records of three values each by
             // repeating the last record.
@@ -569,28 +569,29 @@
             //Action Flags
             buffer.Add(this.AlertActionsFlags_GetBuffer());
             //RPMs
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.ExcessRPM));
+            var alertas = this.Ajuste.Config.AlertasFlags;
+            buffer.Add(ToInt16Field("AlertasFlags.ExcessRPM", alertas.ExcessRPM, alertas.ExcessRPM));
             //Percentual Injetores
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));//100%
+            buffer.Add(ToInt16Field("AlertasFlags.InjectorOpenPrecent", alertas.InjectorOpenPrecent, alertas.InjectorOpenPrecent / 0.1));//100%
             //Pressão de Oleo Progressivo
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));//Pressão
+            buffer.Add(ToInt16Field("AlertasFlags.MinOilPressRPM_Press", alertas.MinOilPressRPM_Press, alertas.MinOilPressRPM_Press / 0.001));//Pressão
             // RPM is written as is, with no scaling.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));//RPM
+            buffer.Add(ToInt16Field("AlertasFlags.MinOilPressRPM_RPM", alertas.MinOilPressRPM_RPM, alertas.MinOilPressRPM_RPM));//RPM
                                                                                              //Pressões e Temperatura
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));//Pressões
+            buffer.Add(ToInt16Field("AlertasFlags.ExcessMapPress", alertas.ExcessMapPress, alertas.ExcessMapPress / 0.001));//Pressões
             // Pressures are stored in thousandths. 2.5 gives 2500, and the rounding in
             // Convert.ToInt16 absorbs division error such as 2499.9999. Any pressure above 32.767
             // overflows Int16 and throws.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            buffer.Add(ToInt16Field("AlertasFlags.HighOilPress", alertas.HighOilPress, alertas.HighOilPress / 0.001));
+            buffer.Add(ToInt16Field("AlertasFlags.LowOilPress", alertas.LowOilPress, alertas.LowOilPress / 0.001));
+            buffer.Add(ToInt16Field("AlertasFlags.LowFuelPress", alertas.LowFuelPress, alertas.LowFuelPress / 0.001));
             // Temperature is stored in tenths, so 98.6 becomes 986.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));//Temp
+            buffer.Add(ToInt16Field("AlertasFlags.HighEngineTemp", alertas.HighEngineTemp, alertas.HighEngineTemp / 0.1));//Temp
                                                                                               //Dif de Pressão da Gasolina
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));//Pressao
+            buffer.Add(ToInt16Field("AlertasFlags.DifFuelPress_Press", alertas.DifFuelPress_Press, alertas.DifFuelPress_Press / 0.001));//Pressao
             // The fuel pressure difference error uses the same thousandths scale as the pressure
             // before it.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));//Erro
+            buffer.Add(ToInt16Field("AlertasFlags.DifFuelPress_Error", alertas.DifFuelPress_Error, alertas.DifFuelPress_Error / 0.001));//Erro
 
             // A constant zero Int16 always closes the alert section.
             buffer.Add(Convert.ToInt16(0));
@@ -600,5 +601,44 @@
             // order they were added.
             return buffer;
         }
+
+        /// <summary>
+        /// Converte um campo para UInt16. Se não couber, o erro informa o campo e o valor.
+        /// </summary>
+        private static ushort ToUInt16Field(string field, object configured, object stored)
+        {
+            // Convert decides what fits, so its rounding at the limits is respected.
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(field, configured, stored, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converte um campo para Int16. Se não couber, o erro informa o campo e o valor.
+        /// </summary>
+        private static short ToInt16Field(string field, object configured, object stored)
+        {
+            try
+            {
+                return Convert.ToInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(field, configured, stored, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta o erro com o valor configurado, o valor já na escala gravada e a faixa aceita.
+        /// </summary>
+        private static OverflowException FieldOverflow(string field, object configured, object stored, int min, int max, Exception inner)
+        {
+            return new OverflowException($"{field}: valor {configured} inválido; convertido para {stored}, fica fora da faixa de {min} a {max}.", inner);
+        }
     }
 }
